Reloading an existing scheduleIV record overwrites both columns of every pair it fills with the current customer figure. If someone has entered a different figure on the audit side of a pair (the _a, pa or ta column), it is lost without notice.

Callers should be able to ask for a reload that refreshes the record but leaves those differing audit-side figures as stored. Pairs that still agree, and audit-side columns that are empty, should follow the customer data as before. New records, and existing calls that do not ask for this, must behave exactly as they do now.

The method fills most scheduleIV figures in pairs, and the header comment says so: one column ends in _r, pr or tr, its partner ends in _a, pa or ta, and both get the same value. That is sensible for a blank record, where there is nothing better to put on either side. On a record loaded through a criteria clause, the same assignments run over whatever the row already holds.

The closing ceiling shows the effect. Say a stored row has 900 in sch4_10e_f_r and 850 in sch4_10e_f_a, and totalclosingceiling for the customer is now 1000. Today both columns take totalclosingceiling, so the row goes to Update with 1000 and 1000, and the 850 is gone. The suffixes suggest returned against audited figures, so the 850 is probably the result of somebody's examination, and it is the one number that cannot be worked out again from the customer row.

The need is real only for the reload path, but I can't simply change what that path does. I know that the program calls this method both with an empty string and with a where clause, and the second call may well rely on a full refresh. So the behaviour has to be requested. An optional bKeepAuditFigures parameter that defaults to false leaves both forms of call compiling and giving the same results as today.

The next question is which figures deserve keeping. Keeping every stored audit-side value would be easy but wrong: a first fill writes the same number to both sides, so a column nobody has touched would freeze at an old customer figure. The better signal is disagreement. This method writes equal values to a pair, so a stored pair that differs must have been changed by something else. If the stored closing ceiling pair is 900 and 900, the new run should still give 1000 and 1000; if it is 900 and 850, it should give 1000 and 850.

There are two ways to get at the stored values. One is to guard each audit-side assignment with a test, which would touch dozens of lines and invite somebody to forget the test on the next column added. The other is to let the fill run as it does and then put the differing figures back in one pass. I prefer the second, because the assignments stay readable and the rule lives in one place.

That pass needs no snapshot either. A DataRow loaded by Fill keeps its loaded values as the Original version until changes are accepted, and the fill assignments alter only the current values. So after the last assignment, and before Update, I can read both sides of each pair from Original, compare them, and write the stored audit-side value back where they differ. A row created in this call is in the Added state and has no Original version, so HasVersion returns false and the helper leaves at once. Asking for the option on a new record is therefore harmless.

The pairs can be found from the column names. An audit-side name ends in _a, _pa or _ta, and replacing its last letter with r gives the partner. If the table has no column of that name, the column is passed over. Names such as sch4_10e_f_a resolve correctly this way, because only the final letter changes. I ignore case in the suffix test, since the names come from the database and its spelling may not match the code.

One pair breaks the pattern. The tax amount for Restriction531 goes to sch4_8b_1_tr and sch4_8a_1_ta, so the name rule would look for sch4_8a_1_tr and probably find nothing. With a stored 300 and 250 and a Restriction531 of 320, the rule alone would let the 250 become 320, which is exactly the loss I'm trying to prevent. I don't want to rename the column here, since it may be the real name in the table and saved data depends on it. Instead the helper maps that name to its actual partner explicitly, and a comment beside the assignment points to the exception, so that anyone who later changes one sees the other.

Empty values need a decision. If the stored audit side is DBNull there is no figure to protect, so the customer figure stays, and an incomplete record gets completed. If the audit side has a value and the other side is DBNull, they differ and the value is kept. A stored zero against a nonzero partner is also kept, because zero is a legitimate finding. I compare with Equals on the stored objects, which assumes both columns of a pair have the same database type; that is likely, but it should be checked against the table, because a long and a decimal of equal amount would count as different.

There is a limit I accept. If someone deliberately confirmed a figure equal to the other side, the row has nothing to distinguish that from an untouched pair, so it follows the customer data. Likewise, if a refresh happens to bring the first column to the kept figure, the pair agrees from then on and later refreshes move both. Recording intent properly would take extra columns in scheduleIV, which is far more than this needs.

Only the first loaded row is filled, so only that row needs the restoring pass, and the call belongs inside the same challan type branch as the assignments. Single columns without a partner are refreshed as before, even with the option on. The header comment and the method summary both have to describe the exception, because the claim that both columns always get the same value stops being true once the option is used.

Tests should pin down five cases on a loaded row: a differing closing ceiling pair of 900 and 850 ends as 1000 and 850 with the option, and as 1000 and 1000 without it; an equal pair moves together; an empty audit side is filled; the Restriction531 pair keeps its 250 despite the odd name; and a new record comes out identical with the option on or off. The first case should also be read back after Update, since what matters is the stored row and not just the one in memory.

@@ -4,8 +4,9 @@
  * rows picked by a caller-supplied clause. Then, for challan types "234" and "224" only, it copies
  * into the first row figures from frmSelectAudit13new1.Dt_rsCustomer, properties of that form and
  * totals held on this class. Most figures go into a column pair ending in _r/_a or pr/pa, tr/ta,
- * and both columns get the same value. The shared fields str, Ds, Da and iBuilder are replaced on
- * each call, and str must still hold the loading query when Update runs.
+ * and both columns get the same value, unless the caller asks to keep audit-side figures that
+ * already differ in a loaded row. The shared fields str, Ds, Da and iBuilder are replaced on each
+ * call, and str must still hold the loading query when Update runs.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,12 @@
         /// value must begin with its own WHERE or other clause. Only an empty string takes the
         /// new-record path. A null value fails the == "" test and concatenates as nothing, which
         /// selects the whole table.
+        /// With bKeepAuditFigures set, an audit-side column (_a, pa, ta) of the loaded row keeps its
+        /// stored value when that value differs from its partner column (_r, pr, tr). Pairs that
+        /// agree, and empty audit-side columns, still take the customer figure. It has no effect on
+        /// a new record.
         /// </summary>
-        public void commonScheduleIVOld(String strCriteria)
+        public void commonScheduleIVOld(String strCriteria, bool bKeepAuditFigures = false)
         {            
             // Either branch leaves TempTable as the "rsScheduleIV" table of a fresh DataSet, and
             // every later write and the final Update go through it.
@@ -48,7 +53,8 @@
                 // Example: a criteria of "where auditid = 5" gives "select * from scheduleIV where
                 // auditid = 5". If the clause matches no rows and the challan type is 234 or 224,
                 // the Rows[0] writes below throw IndexOutOfRangeException. When several rows
-                // match, only the first is filled.
+                // match, only the first is filled. The values loaded here stay readable as the
+                // row's Original version, and bKeepAuditFigures relies on that.
                 str = "select * from scheduleIV " + strCriteria;
                 Ds = new DataSet();
                 Da = new SqlDataAdapter(str, Con);
@@ -183,6 +189,8 @@
                 TempTable.Rows[0]["sch4_8b_1_pr"] = Convert.ToInt64(frmSelectAudit13new1.PVForRestriction531);
                 TempTable.Rows[0]["sch4_8b_1_pa"] = Convert.ToInt64(frmSelectAudit13new1.PVForRestriction531);
                 TempTable.Rows[0]["sch4_8b_1_tr"] = Convert.ToInt64(frmSelectAudit13new1.Restriction531);
+                // This column is the partner of sch4_8b_1_tr although its name says 8a.
+                // scheduleIVReturnColumn lists the pair as an exception, so keep the two in step.
                 TempTable.Rows[0]["sch4_8a_1_ta"] = Convert.ToInt64(frmSelectAudit13new1.Restriction531);
                 TempTable.Rows[0]["sch4_8b_2_pr"] = Convert.ToInt64(frmSelectAudit13new1.PVForRestriction532);
                 TempTable.Rows[0]["sch4_8b_2_pa"] = Convert.ToInt64(frmSelectAudit13new1.PVForRestriction532);
@@ -231,6 +239,13 @@
                 TempTable.Rows[0]["sch4_10e_d_a"] = frmSelectAudit13new1.Dt_rsCustomer.Rows[0]["totalreductions"];
                 TempTable.Rows[0]["sch4_10e_f_r"] = frmSelectAudit13new1.Dt_rsCustomer.Rows[0]["totalclosingceiling"];
                 TempTable.Rows[0]["sch4_10e_f_a"] = frmSelectAudit13new1.Dt_rsCustomer.Rows[0]["totalclosingceiling"];
+
+                // This must follow the last assignment above, because it puts stored figures back
+                // over the ones just written.
+                if (bKeepAuditFigures)
+                {
+                    keepScheduleIVAuditFigures(TempTable.Rows[0]);
+                }
             }
 
             // A new adapter over the same str lets SqlCommandBuilder derive INSERT and UPDATE
@@ -244,6 +259,58 @@
             // changes are accepted, so calling Update again sends nothing.
             Da.Update(TempTable);
         }
+
+        /// <summary>
+        /// Puts back the stored audit-side figures of a loaded scheduleIV row where they differed
+        /// from their partner column when the row was loaded.
+        /// </summary>
+        private void keepScheduleIVAuditFigures(DataRow drSchedule)
+        {
+            // A row created in this call is in the Added state and has no Original version, so
+            // there is nothing to keep.
+            if (!drSchedule.HasVersion(DataRowVersion.Original))
+            {
+                return;
+            }
+
+            foreach (DataColumn dcAudit in drSchedule.Table.Columns)
+            {
+                String strReturnColumn = scheduleIVReturnColumn(dcAudit.ColumnName);
+                if (strReturnColumn == null || !drSchedule.Table.Columns.Contains(strReturnColumn))
+                {
+                    continue;
+                }
+
+                // Example: stored 900 and 850 keeps the 850. Stored 900 and 900 was never changed
+                // on the audit side, so the fresh customer figure stays.
+                object objAudit = drSchedule[dcAudit, DataRowVersion.Original];
+                object objReturn = drSchedule[strReturnColumn, DataRowVersion.Original];
+                if (objAudit != DBNull.Value && !objAudit.Equals(objReturn))
+                {
+                    drSchedule[dcAudit] = objAudit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the partner of an audit-side column, or null when the name is not an audit-side
+        /// one. Example: "sch4_10e_f_a" gives "sch4_10e_f_r".
+        /// </summary>
+        private static String scheduleIVReturnColumn(String strAuditColumn)
+        {
+            // The one pair whose two names do not match.
+            if (strAuditColumn.Equals("sch4_8a_1_ta", StringComparison.OrdinalIgnoreCase))
+            {
+                return "sch4_8b_1_tr";
+            }
+            if (strAuditColumn.EndsWith("_a", StringComparison.OrdinalIgnoreCase)
+                || strAuditColumn.EndsWith("_pa", StringComparison.OrdinalIgnoreCase)
+                || strAuditColumn.EndsWith("_ta", StringComparison.OrdinalIgnoreCase))
+            {
+                return strAuditColumn.Substring(0, strAuditColumn.Length - 1) + "r";
+            }
+            return null;
+        }
         #endregion
     }
 }
